The constructor of SheetMetalOverlapJunctionDef accepts values that cannot describe an overlap junction. An overlap type outside SheetMetalOverlapJunctionType is stored as it is, and a junctionGap or overlapProportion that is NaN or infinite goes straight to the base definition. The mistake then surfaces far from its cause, or is serialized.

Such arguments should be refused with an ArgumentOutOfRangeException that names the offending parameter, before any of the base definition is constructed. Null for the gap or the proportion must stay allowed, as must every finite number. Data that has already been saved must load as it does today.

The public constructor takes seven values and looks at none of them. The edges, faces, gap and proportion go to the base constructor together with SheetMetalJunctionType.Unknown and SheetMetalScalingOptions.None, and the body assigns overlapType to the field. Because the base is always told Unknown, the base definition has no way to notice that the overlap type is bad. This class is the only place that receives the real value, so the check belongs here.

The cause is partly the language. A C# enum parameter accepts any value of its underlying integer type through a cast, so the signature does not guarantee one of the named members. Likewise double? admits NaN and both infinities. Those usually come from a division by zero or a failed measurement in the caller, and they do not fail by themselves: ordered comparisons with NaN are false, so a later limit check can easily let it through. The file's description also says that serialization writes the overlap type after the base data, so an undefined value can outlive the session that produced it.

The obvious fix is to put checks at the top of the constructor body, but the body runs only after the base constructor has finished. The base receives the parent, and it probably links the new definition to that part, although this still has to be checked. If it does, throwing from the body would leave a half-made junction attached to the part. I therefore want the checks to run while the arguments of the base call are evaluated, which C# does before it enters the base constructor.

For the gap and the proportion this is simple: RequireFinite takes the value and the parameter name, and either returns the value unchanged or throws. The overlap type is less convenient, because it is not a base argument at all. The junction type argument is the natural place for it, since it is the base's counterpart of the overlap type. GetBaseJunctionType checks the overlap type and then returns SheetMetalJunctionType.Unknown, exactly what the constructor passes now. A static factory method could also check first, but the public constructor would remain open to the same mistake.

Take an overlapProportion of double.NaN with a valid overlap type and a gap of 0.1. Under the present lines NaN is handed to the base, and this constructor raises no objection. Under the new lines 0.1 passes through RequireFinite unchanged, then the NaN raises ArgumentOutOfRangeException with the parameter name overlapProportion, and the base constructor never starts. Similarly, if SheetMetalOverlapJunctionType has no member with the value 99, a cast of 99 is stored in the field today. With the check it is refused under the name overlapType.

Null must keep working for both numbers, because the parameters are nullable and the base is given that null today. RequireFinite tests HasValue first and returns null as null. I deliberately do not restrict the sign or set an upper limit. A proportion above 1 or a negative gap looks suspicious, but nothing in this constructor says which range is legal, and a guessed range could reject calls that work now. A non-finite number is wrong under any range.

Enum.IsDefined suits an enumeration whose members are single alternatives. It would reject a combination of flags unless that combination had its own member. The name suggests a plain choice between types, so this is probably fine, but I want to confirm that the enum is not a flags enum. If several arguments are bad at once, the overlap type is reported first, then the gap, then the proportion, because arguments are evaluated from left to right.

Reading saved data is a separate matter. SheetMetalOverlapJunctionDef_v1 creates the definition through the constructor that takes an IDeserializationProxy, so the new checks do not run there. SetObjectData casts the stored value back without testing it. I leave that as it is, because throwing there could make a document unreadable on account of one junction that was accepted when it was saved. The comment in SetObjectData should state this choice, so that nobody later takes the missing check for an oversight.

A test should call the constructor with an undefined overlap type, and with NaN, positive infinity and negative infinity for each of the two numbers, and assert both the exception type and its ParamName. It should also confirm that the parent part is unchanged after a refused call, since that is the reason for checking early. On the accepting side, null, zero and ordinary finite values should still construct a definition. Finally, calling SetObjectData with an undefined stored value should still succeed, which pins down the loading behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines an overlap junction: a junction definition that keeps an overlap type next to the edge,
  * face, gap and proportion values held by the base definition. The constructor hands everything
- * else to the base, with the junction type fixed as Unknown and no scaling. Serialization writes
+ * else to the base, with the junction type fixed as Unknown and no scaling. It refuses an overlap
+ * type that SheetMetalOverlapJunctionType does not define, and a gap or proportion that is not a
+ * finite number, before the base definition is built. Serialization writes
  * the base data first and then the overlap type. It then names SheetMetalOverlapJunctionDef_v1 as
  * the type to read back, and SetObjectData restores the overlap type from that type.
  */
@@ -54,7 +56,8 @@
 
         internal void SetObjectData(SheetMetalOverlapJunctionDef_v1 data)
         {
-            // The stored value is cast back to SheetMetalOverlapJunctionType.
+            // The stored value is cast back to SheetMetalOverlapJunctionType. Unlike in the public
+            // constructor, it is not checked, so that data saved earlier can still be loaded.
             overlapType = (SheetMetalOverlapJunctionType)data.overlapType;
         }
         #endregion Serialization
@@ -64,6 +67,10 @@
         /// <summary>
         /// Generic Junction creation, specify all values below
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The overlap type is not a defined value, or the gap or the proportion is NaN or
+        /// infinite. Null is accepted for both the gap and the proportion.
+        /// </exception>
         public SheetMetalOverlapJunctionDef(IPartDef parent,
                                      ICollection<IMoniker<INominalEdge>> firstEdgeMonikers,
                                      ICollection<IMoniker<INominalEdge>> secondEdgeMonikers,
@@ -71,11 +78,46 @@
                                      SheetMetalOverlapJunctionType overlapType,
                                      double? junctionGap,
                                      double? overlapProportion)
-            : base(parent, firstEdgeMonikers, secondEdgeMonikers, faceMonikers, SheetMetalJunctionType.Unknown, junctionGap, overlapProportion, SheetMetalScalingOptions.None)
+            : base(parent, firstEdgeMonikers, secondEdgeMonikers, faceMonikers,
+                   GetBaseJunctionType(overlapType),
+                   RequireFinite(junctionGap, "junctionGap"),
+                   RequireFinite(overlapProportion, "overlapProportion"),
+                   SheetMetalScalingOptions.None)
         {
             // Only the overlap type is kept here; all other values live in the base definition.
             this.overlapType = overlapType;
         }
         #endregion Non-Interface Ctors
+
+        #region Argument checks
+        /// <summary>
+        /// Returns the junction type for the base, which is always Unknown. The overlap type is
+        /// checked here because the base arguments are evaluated before the base constructor runs.
+        /// </summary>
+        private static SheetMetalJunctionType GetBaseJunctionType(SheetMetalOverlapJunctionType overlapType)
+        {
+            if (!Enum.IsDefined(typeof(SheetMetalOverlapJunctionType), overlapType))
+            {
+                throw new ArgumentOutOfRangeException("overlapType", overlapType,
+                    "The overlap type is not a defined SheetMetalOverlapJunctionType.");
+            }
+
+            return SheetMetalJunctionType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or a finite number.
+        /// </summary>
+        private static double? RequireFinite(double? value, string parameterName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value,
+                    "The value must be a finite number.");
+            }
+
+            return value;
+        }
+        #endregion Argument checks
     }
 }
